One bad value in Settings.txt does far more damage than it should. An unreadable GridType, UnitType or UnitRatio makes startup loading throw, so the later settings and the ellipse table are never loaded. An unreadable Language, time zone or drawing option is silently turned into 0 or false, so the language no longer stays at its English default. An entry that cannot be understood should count as absent: the value in force stays and everything else still loads. Unit labels must not be taken when the ratios beside them are unreadable. Valid files must load as they do today.

Read deals with a bad value in two different ways, and neither is right. GridType, UnitType and UnitRatio go through int.Parse and double.Parse, which throw on text they do not understand. The time zone, the two drawing options and Language go through TryParse with the static itself as the out argument, and the result is ignored. The first group stops the whole load, the second overwrites a good value without a word.

The throwing group is the more serious one, because of what follows it. The assignment of myTempPar.pEllipser from Ellipse.csv comes directly after the unit settings, so an exception from any of the three parses means the ellipse table is never assigned. The table has nothing to do with a grid style or a unit number, yet one mistyped character in either takes it away. Program calls Document.Read while starting, so the user meets this before any work can begin.

The quiet group fails because of how TryParse treats its out argument. It does not leave the variable alone on failure; it writes 0 for an int and false for a bool. The comment in ReadLang promises that a missing file or key leaves lang at its English default, and that holds, but a key with unusable text behaves differently: lang becomes 0. Report code compares Document.lang with 0 as a case of its own, so 0 is most likely not English.

Take a file holding Language=english and UnitType=ft, with the other entries sound. Under the present lines TryGetValue succeeds, int.TryParse fails and sets lang to 0. Read then applies the time zone, the drawing options and GridType, reaches int.Parse("ft") and throws a FormatException; UnitRatio, UnitLabel and the ellipse table are all skipped. Under the new lines lang keeps its English default, Unit.UnitType keeps whatever it had, and the ratios, the labels and the table are loaded.

The rule I want is the one Read already states for missing keys: leave the current value untouched. An entry that cannot be parsed says no more than an absent one, so both should end the same way. Parsing into a local and assigning only on success gives exactly that. I put the lookup and the parse together in TryReadInt and TryReadBool, so that a caller gets a single yes or no and cannot forget half of the check.

Wrapping the block in a try and catch would be shorter, but it is the wrong shape. The first bad entry would still discard the good ones after it, and it would do nothing for the values that TryParse resets, since those never throw. A helper with a ref parameter would also be tidy for the plain fields, but GridType belongs to the map viewer and may well be a property, which cannot be passed by ref. Returning the current value as a fallback would mean assigning GridType even when the key is missing, and a setter may do more than store a number. An if around each assignment avoids both concerns.

The ratios need some care because they form a list. If one entry is bad I reject the whole list rather than fill the gap, since a made-up ratio would give wrong lengths without any sign of it. TryParseRatios therefore returns false at the first entry it cannot read, and Read assigns the array only when every entry is good. With UnitRatio=1;0.5 the result is {1, 0.5}, as now. With UnitRatio=1;0.5m, double.Parse throws today, while the new lines leave Unit.UnitRatio as it is.

That leads to a case which the exception hides at present. When the ratios fail today, the labels are never reached. If I only made the ratios tolerant, the labels from the file would be put beside the ratios already in force, and a length could be shown under the wrong unit name. So the labels are skipped when a UnitRatio entry is present but unreadable. When UnitRatio is missing altogether, UnitLabel is still applied, because that is what happens now and nothing in the file is malformed.

I want the set of accepted texts to stay the same. double.Parse with only a format provider allows the Float and AllowThousands styles, so I pass those two explicitly to double.TryParse along with the invariant culture. That keeps the match with the R format used by Save. It also means that an entry such as 0,5 is still read as 5, the comma counting as a group separator; that is an existing trap, but the text does parse, and changing its meaning is a separate question. The integers keep the plain int.TryParse overload, so they follow the current culture as before.

Save needs no new logic, but it has a consequence worth writing down. It rewrites the whole file from the current statics, so a bad entry disappears at the next save and the value in force takes its place. For Language this means the default is written instead of 0. I extend the comment there, and the class summary too, so that whoever edits the file by hand knows what happens to a typo.

I do not check ranges. A UnitType of 99 parses, so it is assigned as it is today, and whether that is safe depends on how the unit code uses the number, which still has to be checked. The file format, the key names and the order in which the settings are applied all stay put, so a file written by Save loads with the same result.

A test should cover each kind of failure apart from the others. Language=english and an empty Language= both leave lang at its previous value. A TimeZoneHour of x after tzHour was set to 8 leaves 8, where the present lines give 0. GridType=x, UnitType=ft and UnitRatio=1;0.5m each let Read finish with the ellipse table assigned, and the last also leaves the labels alone even if UnitLabel is present. A file with UnitLabel and no UnitRatio still sets the labels, and a fully valid file gives every value it gives now.

@@ -33,6 +33,7 @@
     /// <summary>
     /// 程序的全局状态：当前工程与平差，语言、时区、绘图选项，授权与试用。
     /// 设置保存在程序目录的Settings.txt中，每行一个key=value（长度单位的比例与名称以;分隔）。
+    /// 无法解析的值视同没有该项，保留当前值。
     /// </summary>
     public static class Document
     {
@@ -77,6 +78,38 @@
             return Path.Combine(Path.GetDirectoryName(typeof(Document).Assembly.Location), name);
         }
 
+        /// <summary>
+        /// False when the key is missing or its text is not an integer. TryParse zeroes its out
+        /// argument on failure, so callers assign their static only when this returns true.
+        /// </summary>
+        static bool TryReadInt(Dictionary<string, string> settings, string key, out int value)
+        {
+            string text;
+            value = 0;
+            return settings.TryGetValue(key, out text) && int.TryParse(text, out value);
+        }
+
+        /// <summary>Same contract as TryReadInt, for True/False values.</summary>
+        static bool TryReadBool(Dictionary<string, string> settings, string key, out bool value)
+        {
+            string text;
+            value = false;
+            return settings.TryGetValue(key, out text) && bool.TryParse(text, out value);
+        }
+
+        /// <summary>One bad entry rejects the whole list, so no ratio is ever made up.</summary>
+        static bool TryParseRatios(string text, out double[] ratios)
+        {
+            string[] parts = text.Split(';');
+            ratios = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ratios[i]))
+                    return false;
+            }
+            return true;
+        }
+
         static Dictionary<string, string> ReadSettings()
         {
             Dictionary<string, string> settings = new Dictionary<string, string>();
@@ -97,10 +130,10 @@
         /// <summary>界面语言，在设置区域性之前调用</summary>
         public static void ReadLang()
         {
-            string value;
-            // A missing file or key leaves lang at its English default.
-            if (ReadSettings().TryGetValue("Language", out value))
-                int.TryParse(value, out lang);
+            int value;
+            // A missing file or key, or an unreadable value, leaves lang at its English default.
+            if (TryReadInt(ReadSettings(), "Language", out value))
+                lang = value;
         }
 
         /// <summary>时区、绘图选项、默认目录、最后的工程，以及椭球表</summary>
@@ -108,32 +141,38 @@
         {
             Dictionary<string, string> settings = ReadSettings();
             string value;
-            // Missing keys leave the current static values untouched, so Read only overrides what
-            // the file holds.
-            if (settings.TryGetValue("TimeZoneHour", out value))
-                int.TryParse(value, out tzHour);
-            if (settings.TryGetValue("TimeZoneMinute", out value))
-                int.TryParse(value, out tzMinute);
-            if (settings.TryGetValue("IsDrawRinexCode", out value))
-                bool.TryParse(value, out IsDrawRinexCode);
-            if (settings.TryGetValue("IsDrawRinexComment", out value))
-                bool.TryParse(value, out IsDrawRinexComment);
+            int number;
+            bool flag;
+            // Missing keys and unreadable values leave the current static values untouched, so
+            // Read only overrides what the file validly holds.
+            if (TryReadInt(settings, "TimeZoneHour", out number))
+                tzHour = number;
+            if (TryReadInt(settings, "TimeZoneMinute", out number))
+                tzMinute = number;
+            if (TryReadBool(settings, "IsDrawRinexCode", out flag))
+                IsDrawRinexCode = flag;
+            if (TryReadBool(settings, "IsDrawRinexComment", out flag))
+                IsDrawRinexComment = flag;
             if (settings.TryGetValue("DefaultLoadFileDir", out value))
                 defaultLoadFileDir = value;
             if (settings.TryGetValue("LastProject", out value))
                 lastProject = value;
-            // GridType and UnitType use int.Parse, unlike the TryParse calls above. A malformed
-            // value therefore throws out of Read, and the lines after it, including the ellipse
-            // table, are not read.
-            if (settings.TryGetValue("GridType", out value))
-                frmWorkSpace.Instance.mapViewer1.GridType = int.Parse(value);
-            if (settings.TryGetValue("UnitType", out value))
-                Unit.UnitType = int.Parse(value);
+            if (TryReadInt(settings, "GridType", out number))
+                frmWorkSpace.Instance.mapViewer1.GridType = number;
+            if (TryReadInt(settings, "UnitType", out number))
+                Unit.UnitType = number;
             // Parsed with the invariant culture to match the round-trip R format that Save writes,
             // so ratios survive a change of regional settings; for example 1;0.5 gives {1, 0.5}.
+            bool ratiosUsable = true;
             if (settings.TryGetValue("UnitRatio", out value))
-                Unit.UnitRatio = Array.ConvertAll(value.Split(';'), r => double.Parse(r, CultureInfo.InvariantCulture));
-            if (settings.TryGetValue("UnitLabel", out value))
+            {
+                double[] ratios;
+                ratiosUsable = TryParseRatios(value, out ratios);
+                if (ratiosUsable)
+                    Unit.UnitRatio = ratios;
+            }
+            // Labels name the ratios beside them, so they are not taken when those were rejected.
+            if (ratiosUsable && settings.TryGetValue("UnitLabel", out value))
                 Unit.Unitlable = value.Split(';');
             myTempPar.pEllipser = DatumReader.ReadEllipses(ProgramFile("Ellipse.csv"));
         }
@@ -147,7 +186,7 @@
             if (ProcessMain != null)
                 lastProject = ProcessMain.ProInfo.ProExeFullPath;
             // The whole file is rewritten from the current statics, so any key not listed here is
-            // dropped.
+            // dropped, and a value that could not be read is replaced by the one in force.
             File.WriteAllLines(ProgramFile("Settings.txt"), new[] {
                 "Language=" + lang,
                 "TimeZoneHour=" + tzHour,
